When a ProgressButton reaches its Maximum, the only text it can show by itself is "100%", which says nothing about what a click now does. Callers have to turn the percentage off and swap the content by hand. Let a button be given content of its own for the finished state, shown in place of the percentage. It should come out right whatever order the properties are set in, including when Maximum or ShowProgressContent changes later, and give way to the percentage if progress drops back. Buttons that don't use this, and button colour and shape, must behave as today.

The content step at the end of OnProgressChanged has one outcome. If ShowProgressContent is on, Content becomes Progress divided by Maximum, times 100, formatted with "0" and followed by a percent sign. A button with Progress 100 and Maximum 100 therefore reads "100%" and stays that way. For a download or install button that is the moment when the user needs to see the next action, and the control has no way to express it.

The shape already distinguishes the two states. The header comment speaks of a running shape and a finished shape, and the code just before the content step assigns FinishedCornerRadius to CornerRadius. The content has no such counterpart. A caller who wants "Open" at the end has to watch for completion, turn ShowProgressContent off and write Content, then undo all of that if the work starts again. The control knows both numbers, so the decision belongs here.

I add a FinishedContent dependency property of type object, because Content is an object too, and text is not the only thing somebody may want to put there. Its default is null, and null means that the button has no finished content and keeps the percentage. A null check also has a practical advantage over asking whether a local value exists: a value supplied by a style counts as well, which suits an application that wants the same wording on many buttons.

The finished test is Progress >= Maximum, so reaching the limit and overshooting it both count. With FinishedContent set to "Open" and Maximum 100, Progress 100 gives "100%" under the present lines and "Open" under the new ones. Progress 120 gives "120%" today and also "Open" afterwards. Progress 30 with Maximum 60 gives "50%" in both cases, because the percentage expression itself is kept as it is.

Doing this only when Progress changes would not be enough. Suppose markup sets Progress to 100 first and the finished content second. The Progress callback runs while FinishedContent is still null and writes "100%", and no further Progress change is due on a finished button. The new text would never appear. So FinishedContent needs a change callback of its own, which brings Content up to date when the button is already at or past Maximum.

That callback does nothing on a button that is still running. Supplying the finished text halfway through has no bearing on what should be displayed at that moment, and rewriting Content there could wipe out something the caller has just put in. When the finished content is cleared on a finished button, the same callback puts the percentage back, since the null check then falls through to the calculation.

Maximum raises the same ordering question. Its registration has only the default 100 and no callback. With Progress 60 assigned first and Maximum 60 second, the present code computes 60 against 100, writes "60%" and leaves it there. With FinishedContent "Open" already set, the new code still writes "60%" at first, then sees Maximum change and writes "Open". The reverse works too: a finished button at 100 of 100 whose Maximum grows to 200 goes from "Open" to "50%".

I limit that reaction to buttons where FinishedContent is set. Recomputing the percentage for every button on each Maximum change is tempting, because the stale "60%" is not pretty. But it would alter what existing buttons display, and a caller may have written its own Content after the last Progress change. Such a button would suddenly lose its text. Without finished content, a Maximum change leaves Content alone, as now.

ShowProgressContent gets the same treatment. It remains the master switch: while it is off, the control writes neither the percentage nor the finished content. If it is turned on after the work has completed, there may be no later Progress change to act on, so its callback updates Content when FinishedContent is set. On a running button with finished content this also means that the percentage appears at once and not at the next step. Turning it off leaves Content as it stands.

There is one trap in all these callbacks. A button may start out with Content "Install" and have its Maximum and finished content configured before any work begins. Reacting to Maximum at that point would replace "Install" with a percentage before progress has even started. I therefore keep a private flag, progressReported, which OnProgressChanged sets, and the refresh method does nothing until it is true. The flag is set even when ShowProgressContent is off, so that switching it on later still works.

For structure, I move the writing of Content into an instance method, UpdateProgressContent, and put RefreshProgressContent around it for the flag. The Progress callback calls the first directly and the three other callbacks go through the second. This keeps the choice between percentage and finished content in a single place. One callback shared by Maximum and ShowProgressContent would save a few lines, but a callback beside each property is easier to find.

I leave colour and shape out of the refresh. They keep following Progress changes alone, which means that a button finished by a lowered Maximum shows its finished content while its corners wait for the next Progress change. That is a visible limit, but widening it would alter behaviour nobody asks for here. The header comment has to say this clearly, because its present claim that nothing reacts to Maximum or ShowProgressContent stops being true for the content.

Some smaller cases follow from the order of the checks. If Maximum is 0 and Progress changes to 5, the division gives infinity and the text is meaningless; with finished content the button counts as finished and never reaches the division. Without it, the result is what it is today. If FinishedContent is a visual element, it becomes the button's Content only while finished and is released from Content when the percentage returns, so the button never shows it in two places.

Tests should pin down the end state for each order of setting Progress, Maximum and FinishedContent, and the return to a percentage when Progress falls from 100 to 30. They should also check that "Install" survives configuration before the first Progress change, that ShowProgressContent off blocks the finished content, and that a button without finished content still reads "60%" after Maximum drops from 100 to 60. Being WPF controls, the buttons have to be created on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Button that shows a progress value. Setting Progress recolours the text, switches CornerRadius
- * between a running shape and a finished shape, and can replace the content with a percentage. All
- * of this happens in OnProgressChanged, so it reacts only when Progress changes, not when Maximum,
- * ShowProgressContent or the corner radius properties change later.
+ * between a running shape and a finished shape, and can replace the content with a percentage or,
+ * once Progress reaches Maximum, with FinishedContent. Colour and shape are set in
+ * OnProgressChanged only, so they do not react when Maximum or the corner radius properties change
+ * later. Once Progress has changed, the content is also updated when FinishedContent changes on a
+ * finished button, and when Maximum or ShowProgressContent changes while FinishedContent is set.
  */
 using AIDesktopTools.Utils;
 using HandyControl.Controls;
@@ -14,6 +16,10 @@
 {
     public class ProgressButton : Button
     {
+        // Set on the first Progress change. Until then the button keeps the content its owner gave
+        // it, whatever other properties are configured.
+        private bool progressReported;
+
         public ProgressButton()
         {
         }
@@ -64,14 +70,33 @@
                     progressButton.CornerRadius = progressButton.FinishedCornerRadius;
                 }
             }
-            if (progressButton.ShowProgressContent)
-            {
-                // The percentage is taken against Maximum and rounded to a whole number; for
-                // example, Progress 30 with Maximum 60 shows "50%". This replaces any other
-                // Content.
-                progressButton.Content = (progressButton.Progress / progressButton.Maximum * 100).ToString("0") + "%";
-            }
-
+            progressButton.progressReported = true;
+            progressButton.UpdateProgressContent();
+        }
+
+        private void UpdateProgressContent()
+        {
+            if (!ShowProgressContent)
+            {
+                return;
+            }
+            if (FinishedContent != null && Progress >= Maximum)
+            {
+                Content = FinishedContent;
+                return;
+            }
+            // The percentage is taken against Maximum and rounded to a whole number; for example,
+            // Progress 30 with Maximum 60 shows "50%". This replaces any other Content.
+            Content = (Progress / Maximum * 100).ToString("0") + "%";
+        }
+
+        // For changes of properties other than Progress.
+        private void RefreshProgressContent()
+        {
+            if (progressReported)
+            {
+                UpdateProgressContent();
+            }
         }
         #endregion
 
@@ -127,14 +152,54 @@
 
         #endregion
 
+        #region FinishedContent
+
+        /// <summary>
+        /// Shown instead of the percentage while Progress is at or above Maximum. Null, the
+        /// default, keeps the percentage. Has no effect while ShowProgressContent is off.
+        /// </summary>
+        public static readonly DependencyProperty FinishedContentProperty =
+            DependencyProperty.Register("FinishedContent", typeof(object), typeof(ProgressButton), new PropertyMetadata(null, OnFinishedContentChanged));
+
+        public object FinishedContent
+        {
+            get { return GetValue(FinishedContentProperty); }
+            set { SetValue(FinishedContentProperty, value); }
+        }
+
+        private static void OnFinishedContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is not ProgressButton progressButton)
+            {
+                return;
+            }
+            // A running button does not show this content yet, so there is nothing to replace.
+            if (progressButton.Progress >= progressButton.Maximum)
+            {
+                progressButton.RefreshProgressContent();
+            }
+        }
+
+        #endregion
+
         #region Maximum Property
         public static readonly DependencyProperty MaximumProperty =
-            DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressButton), new PropertyMetadata(100d));
+            DependencyProperty.Register("Maximum", typeof(double), typeof(ProgressButton), new PropertyMetadata(100d, OnMaximumChanged));
 
         public double Maximum
         {
             get => (double)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
+        }
+
+        private static void OnMaximumChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // A new Maximum can finish the button or set it running again. Without
+            // FinishedContent the content waits for the next Progress change.
+            if (o is ProgressButton progressButton && progressButton.FinishedContent != null)
+            {
+                progressButton.RefreshProgressContent();
+            }
         }
         #endregion
 
@@ -152,10 +217,10 @@
         #region ShowProgressContent Property
         /// <summary>
         /// True by default, so unless it is turned off, the button's Content is overwritten on each
-        /// Progress change.
+        /// Progress change, with the percentage or with FinishedContent.
         /// </summary>
         public static readonly DependencyProperty ShowProgressContentProperty =
-            DependencyProperty.Register("ShowProgressContent", typeof(bool), typeof(ProgressButton), new PropertyMetadata(true));
+            DependencyProperty.Register("ShowProgressContent", typeof(bool), typeof(ProgressButton), new PropertyMetadata(true, OnShowProgressContentChanged));
 
         public bool ShowProgressContent
         {
@@ -163,6 +228,16 @@
             set => SetValue(ShowProgressContentProperty, value);
         }
 
+        private static void OnShowProgressContentChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // A finished button may get no further Progress change, so FinishedContent has to be
+            // applied here. Turning the option off leaves Content as it is.
+            if (o is ProgressButton progressButton && progressButton.FinishedContent != null)
+            {
+                progressButton.RefreshProgressContent();
+            }
+        }
+
         #endregion
     }
 }
